The friend screen's request handlers repeat themselves. Deleting a friend, accepting, rejecting or cancelling a request, and sending a request each carry their own copy of the same steps: check for a network error, drop the user from a list, rebuild the rows. The two searches likewise each spell out how a result is shown. Any correction to those rules has to be made several times and can easily miss one. Each rule should be stated once, with every handler keeping its name, its request, the list it changes and its behaviour on success and on error.

Six coroutines on this screen follow one of two scripts. DeleteFriend, AddFriend, RejectNCancelRequest and SendRequest wait for a request, check GM.getNetworkError(), remove one entry from a list on GM.GM and call ResetObjectList. SearchFriendByName and SearchFriendRecommand wait for a request, make the same error check, and then either call ResetObjectList or push scene_Office_friend_search depending on sceneType. Nothing is wrong with the results today; the trouble is that the scripts are written out in full every time.

What really varies is small. Among the four removing handlers it is the network type and the list: friendList for DeleteFriend, followerList for AddFriend and RejectNCancelRequest, recommandFriendList for SendRequest. Between the two searches it is only the request, since one passes a name and the other passes nothing. Everything else is copied text, and copies like these drift apart quietly. AddFriend and SendRequest even send the same postFriendReceive request, so the list is the only thing that tells them apart, and that is hard to spot in the middle of an otherwise identical body.

I want two private coroutines, one per script, with the six existing methods reduced to naming their differences. I considered a single coroutine for all six, but it would need to take the whole success step as a callback, and then the removal or the scene choice would have to live in the callers again. The two scripts share only the wait and the error check, which is too little to justify that. Two helpers with plain names, showSearchResult and requestAndRemove, read better.

The point that needs most care is when the list is looked up. Today GM.GM.followerList is read after the request has finished. If I pass the list itself as an argument, it is read before the request starts. The network code probably fills these lists, and I should not assume it always refills the same List object rather than assigning a new one. In the second case the removal would hit a stale list and the rebuilt rows would still show the user.

So requestAndRemove takes a small delegate that returns the list, and calls it only after the error check has passed. That keeps the read at the same moment as now, and on an error the list is never touched, also as now. The alternative of a switch on sceneType inside the helper looks tempting, but the present handlers do not consult sceneType when they choose a list, so it would tie the removal to something it does not depend on today.

Both helpers receive the request as an IEnumerator, which is what StartCoroutine is already being given. This matters for SearchFriendRecommand in particular, because it calls GM.network with a type and no argument array. Passing a type plus an array would force me to invent an empty or null array for that case, and how the network code treats such a value would have to be checked. With the ready enumerator, each handler keeps its call to GM.network exactly as it is written.

The six methods then stop being iterators and simply return the helper's enumerator. Their signatures stay the same, so a caller that hands the result to StartCoroutine still compiles and still waits for the whole sequence. I prefer this to starting the helper as a nested coroutine from each handler, since it adds no extra layer. One consequence is that GM.network is now called when the handler is called rather than on the enumerator's first step. If it is an iterator, as its use with StartCoroutine suggests, its body still does not run until the coroutine starts, and a caller that starts the handler straight away sees no difference in any case.

Take AddFriend("11") with followerList holding the ids "11", "12" and "13". Under the present lines, a successful postFriendReceive is followed by a Find that returns the entry "11", a Remove that leaves "12" and "13", and one ResetObjectList. Under the new lines the same request runs, the delegate returns followerList, the same Find and Remove leave "12" and "13", and the rows are rebuilt once. If GM.getNetworkError() is true, the old body skips its if block and the new one leaves through yield break, so in both cases all three entries remain and no rebuild starts.

For the searches, take the name "Rival". When sceneType is friendSearch, both the old and the new lines send postSearchFriend with that name and then call ResetObjectList. When sceneType is friendList, both push scene_Office_friend_search instead and leave the rows alone. After an error neither happens. SearchFriendRecommand goes through the same choice with getRecommandFriend, so the two searches can no longer disagree about which screen shows a result.

An id that is not in the list deserves a thought too. Find then gives the default value of friendStruct and Remove is asked to take that out, which normally finds nothing, and the rows are rebuilt regardless. It would be possible to use RemoveAll or to skip the rebuild, but RemoveAll would also take out a second entry with the same id, and skipping would change when the screen refreshes. I keep the Find and Remove pair, so only the first match goes, and I keep the unconditional ResetObjectList.

Inside requestAndRemove the list is fetched once into a local and used for both Find and Remove, where today the property chain is written twice. Nothing runs between the two uses, because there is no yield there, so this cannot observe a different list. It also makes the statement short enough to read in one go. The id is still captured by the anonymous delegate, as in the current handlers.

The closing yield break in the two search methods has no effect today, as it is the last statement of the iterator. It disappears with the rest of the duplicated body. In the helpers I use yield break as an early exit after the error check, which keeps the success path flat instead of nesting the sceneType choice inside another block.

No new import should be needed: the type for the delegate is Func from System, and the code already uses List of Constains.friendStruct for these lists. The comment on requestAndRemove has to say why it takes a delegate, because otherwise the next person will be inclined to simplify it to a plain list argument and bring back the stale read I am avoiding.

A test should pin down each handler's list, most of all that AddFriend changes followerList while SendRequest changes recommandFriendList despite their shared request type. It should also cover a failing request leaving every list and the rows alone, and a request that assigns a fresh list to GM.GM before it finishes, where the removal must land on the new one. For the searches, one case with sceneType at friendSearch and one with another mode cover the choice. The office tests already build this screen in search and received modes, so such cases should fit in there.

@@ -315,19 +315,7 @@
 	/// </summary>
 	private IEnumerator SearchFriendByName(string name)
 	{
-		yield return StartCoroutine(GM.network(Constains.networkType.postSearchFriend, new string[] {name}));
-		
-		if(!GM.getNetworkError())
-		{
-			if(sceneType == SceneType.friendSearch)
-			{
-				ResetObjectList();
-			}
-			else
-				GM.pushLoadScene("scene_Office_friend_search");
-		}
-		
-		yield break;
+		return showSearchResult(GM.network(Constains.networkType.postSearchFriend, new string[] {name}));
 	}
 	
 	/// <summary>
@@ -335,19 +323,23 @@
 	/// </summary>
 	private IEnumerator SearchFriendRecommand()
 	{
-		yield return StartCoroutine(GM.network(Constains.networkType.getRecommandFriend));
-		
-		if(!GM.getNetworkError())
-		{
-			if(sceneType == SceneType.friendSearch)
-			{
-				ResetObjectList();
-			}
-			else
-				GM.pushLoadScene("scene_Office_friend_search");
-		}
-		
-		yield break;
+		return showSearchResult(GM.network(Constains.networkType.getRecommandFriend));
+	}
+	
+	/// <summary>
+	/// Waits for a search request, then shows its result on this screen or on the search scene.
+	/// </summary>
+	private IEnumerator showSearchResult(IEnumerator request)
+	{
+		yield return StartCoroutine(request);
+		
+		if(GM.getNetworkError())
+			yield break;
+		
+		if(sceneType == SceneType.friendSearch)
+			ResetObjectList();
+		else
+			GM.pushLoadScene("scene_Office_friend_search");
 	}
 	#endregion
 	
@@ -381,17 +373,7 @@
 	/// </summary>
 	public IEnumerator	DeleteFriend(string id)
 	{
-		yield return StartCoroutine(GM.network(Constains.networkType.postFriendDelete, new string[] {id}));
-		
-		if(!GM.getNetworkError())
-		{
-			GM.GM.friendList.Remove(GM.GM.friendList.Find(delegate(Constains.friendStruct x) {
-															return x.id == id;
-			}));
-			
-			
-			ResetObjectList();
-		}
+		return requestAndRemove(GM.network(Constains.networkType.postFriendDelete, new string[] {id}), id, delegate() { return GM.GM.friendList; });
 	}
 	
 	/// <summary>
@@ -400,16 +382,7 @@
 	/// </summary>
 	public IEnumerator	AddFriend(string id)
 	{
-		yield return StartCoroutine(GM.network(Constains.networkType.postFriendReceive, new string[] {id}));
-
-		if(!GM.getNetworkError())
-		{
-			GM.GM.followerList.Remove(GM.GM.followerList.Find(delegate(Constains.friendStruct x) {
-															return x.id == id;
-			}));
-			
-			ResetObjectList();
-		}
+		return requestAndRemove(GM.network(Constains.networkType.postFriendReceive, new string[] {id}), id, delegate() { return GM.GM.followerList; });
 	}
 	
 	/// <summary>
@@ -417,16 +390,7 @@
 	/// </summary>
 	public IEnumerator	RejectNCancelRequest(string id)
 	{
-		yield return StartCoroutine(GM.network(Constains.networkType.postFriendRequestRemove, new string[] {id}));
-		
-		if(!GM.getNetworkError())
-		{
-			GM.GM.followerList.Remove(GM.GM.followerList.Find(delegate(Constains.friendStruct x) {
-															return x.id == id;
-			}));
-			
-			ResetObjectList();
-		}
+		return requestAndRemove(GM.network(Constains.networkType.postFriendRequestRemove, new string[] {id}), id, delegate() { return GM.GM.followerList; });
 	}
 	
 	/// <summary>
@@ -435,17 +399,28 @@
 	/// </summary>
 	public	IEnumerator	SendRequest(string id)
 	{
-		yield return StartCoroutine(GM.network(Constains.networkType.postFriendReceive, new string[] {id}));
-		
-		if(!GM.getNetworkError())
-		{
-			GM.GM.recommandFriendList.Remove(GM.GM.recommandFriendList.Find(delegate(Constains.friendStruct x) {
+		return requestAndRemove(GM.network(Constains.networkType.postFriendReceive, new string[] {id}), id, delegate() { return GM.GM.recommandFriendList; });
+	}
+	
+	/// <summary>
+	/// Waits for a request about one user and, on success, removes that user from a list and rebuilds
+	/// the rows. The list comes from a delegate so that it is read after the request, which may have
+	/// put a new list on GM.GM.
+	/// </summary>
+	private IEnumerator	requestAndRemove(IEnumerator request, string id, Func<List<Constains.friendStruct>> getList)
+	{
+		yield return StartCoroutine(request);
+		
+		if(GM.getNetworkError())
+			yield break;
+		
+		List<Constains.friendStruct> list = getList();
+		
+		list.Remove(list.Find(delegate(Constains.friendStruct x) {
 															return x.id == id;
-			}));
-			
-			
-			ResetObjectList();
-		}
+		}));
+		
+		ResetObjectList();
 	}
 	#endregion
 }
